An ingredient slot in the suggested-recipe panel shows how many of the ingredient the player holds and how many the recipe needs. When the held count falls short, the player has to subtract one from the other to learn how many to gather. Let a slot optionally show the number still missing, in the same colour as an insufficient held count, with the text in front of the number adjustable in the inspector. It should disappear once enough is held or when no recipe is displayed. Slots not set up for it must behave as they do now.

The slot writes two numbers when it finds its ingredient in the recipe: the required amount from item.Value and the held total from amount. It then compares them with amount >= item.Value to pick the colour. That comparison is the only signal of a shortfall. The size of the shortfall is never written anywhere, although both operands are right there in the matching branch.

For a small recipe this hardly matters, but the held total is a sum over inventory and bank and the requirement can be any integer. With 17 held and 40 required, the player reads 17 and 40 and works out 23 alone, then repeats that for every slot in the panel. The number the player acts on is the difference, so the slot should be able to state it.

I want this to be optional per slot. The class already exposes its texts as inspector references, so a further text reference that may be left empty fits how slots are assembled. A separate on/off flag next to it would be redundant, because an unassigned text already says that the slot does not want the feature. It also matters that example/BaseLevel.cs creates this component with AddComponent at runtime. Nothing there can know about a new reference, so the empty case has to be an ordinary, silent state and not an error.

An alternative is to fold the shortfall into the existing held text, something like 3 (-2). I reject that because it changes what textAvailable contains, and a slot laid out for a plain number would suddenly have to fit a longer string. A separate text leaves the two present strings exactly as they are and lets the designer decide where the third one sits.

For the lead-in before the number I prefer a plain prefix to a format string. A format typed wrongly in the inspector would throw while the slot refreshes, whereas joining a prefix to a number cannot fail. The default is a minus sign, so a slot that only gets its text assigned shows something sensible straight away, and a designer who wants a word there can type one.

The calculation belongs in the matching branch, directly after the held total is written, as item.Value minus amount. With 5 required and 3 held, the present lines write 5 and 3 and stop at the colour. The new lines write the same 5 and 3, pass 2 on, and the extra text reads -2. With 5 required and 7 held, the difference is -2, which is not greater than zero, so the extra text is switched off. Holding exactly 5 gives 0 and is switched off too, which agrees with the existing comparison treating equality as enough.

The awkward case is the reset. When no recipe is displayed, the slot turns textGroup off, but the stored ingredients are kept and inventory changes still recalculate them. If the new text lives outside textGroup in the hierarchy, picking up an unrelated item after a reset would make the shortfall pop back up in an otherwise blank slot. Checking textGroup.activeSelf before showing the number prevents that wherever the designer places the text. It depends on the group being switched on before the requirement is worked out when a recipe is selected, and that order has to hold.

The reset branch also needs to hide the number actively, for the same reason: turning the group off does nothing to a text that is not its child. Passing zero through the same path there keeps the decision about visibility in one place. I considered requiring the text to be a child of textGroup and skipping both measures, but that would be an unwritten rule that fails quietly when someone lays out a slot differently.

When the recipe has no key matching this object's name, the held and required texts are not rewritten. Because the shortfall is set in the same branch, it is left alone in that case as well, so this case gets no new behaviour of its own. For the colour I reuse notEnoughIngredientColor, the one the held count takes when it is too low, so the two read as one statement and a palette change carries over to both. ReturnLocationSprite and SetVFXState, which the other crafting panels call, need no change.

A test should pin down the boundary first: for a requirement of 5, holding 4 shows -1, while holding 5 or 7 hides the text. It should then check that an inventory change after a reset leaves the text hidden even when it is not under textGroup. Another case should confirm that a changed prefix appears in front of the number. Finally, a slot with no text assigned should go through a selection, an inventory change and a reset without an exception, with the held and required strings the same as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ingredient slot of the suggested-recipe panel in step with the selected recipe. It
  * shows how many of the required ingredient the player holds across inventory and bank against how
- * many are needed, and colours the held count by whether it suffices.
+ * many are needed, and colours the held count by whether it suffices. A slot that has a text for it
+ * also shows how many are still missing while the held count falls short.
  * UICraftingSlots.RecipeDisplayed supplies the recipe, and inventory or bank changes re-run the
  * count from the stored ingredients. It also sets the slot's placeholder sprite for enchanting or
  * regular crafting, and can replay a VFX.
@@ -27,6 +28,15 @@
     public GameObject textGroup;
     public TextMeshProUGUI textAvailable;
     public TextMeshProUGUI textRequired;
+
+    [SerializeField]
+    [Tooltip("Optional. Shows how many more of the ingredient are needed while the player holds too few. Leave empty to show only the held and required counts")]
+    private TextMeshProUGUI textMissing;
+
+    [SerializeField]
+    [Tooltip("Written directly in front of the missing amount")]
+    private string missingAmountPrefix = "-";
+
     [Tooltip("this is the icon that represents the place where the item is crafted.")]
     public Image craftingLocation;
 
@@ -176,7 +186,8 @@
         LocationHasChanged(PlayerManager.CraftingToolRequiredForPlayer);
 
         // A null craftingInfo, such as the reset broadcast, hides the text and dims the location
-        // icon. It keeps the stored ingredients, so InventoryChanged still recalculates them.
+        // icon. It keeps the stored ingredients, so InventoryChanged still recalculates them, but
+        // the missing amount stays hidden until textGroup is shown again.
         if (craftingInfo != null && IngredientImage.enabled == true)
         {
             RecipeName = recipeName;
@@ -193,6 +204,8 @@
                 UIColorTemplate.Instance.colorTextTitleLight.b, UIFadedValuesTemplate.Instance.craftingIconDisabled);
             locationImage.color = backToOriginColor;
             textGroup.SetActive(false);
+            // textMissing may sit outside textGroup, so it has to be hidden on its own.
+            ShowMissingAmount(0);
         }
     }
 
@@ -229,6 +242,9 @@
             {
                 textRequired.text = item.Value.ToString();
                 textAvailable.text = amount.ToString();
+                // Need 5, Have 3 leaves 2 missing. Zero or less means there is enough.
+                ShowMissingAmount(item.Value - amount);
+
                 // Need 5, Have 7
                 if (amount >= item.Value)
                 {
@@ -243,6 +259,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many more of the ingredient are needed, for example "-2" while holding 3 of 5.
+    /// The text is hidden when nothing is missing, and also while textGroup is off, because
+    /// inventory changes still recalculate the stored ingredients then. Does nothing for a slot
+    /// without textMissing.
+    /// </summary>
+    /// <param name="missingAmount">Required amount minus held amount</param>
+    private void ShowMissingAmount(int missingAmount)
+    {
+        if (textMissing == null)
+        {
+            return;
+        }
+
+        bool isShown = missingAmount > 0 && textGroup.activeSelf;
+        textMissing.gameObject.SetActive(isShown);
+
+        if (isShown)
+        {
+            textMissing.text = missingAmountPrefix + missingAmount.ToString();
+            // Same colour as the held count, which is also too low whenever this is shown.
+            textMissing.color = UICraftingVisualReference.instance.notEnoughIngredientColor;
+        }
+    }
+
     public void SetVFXState(bool isVisible)
     {
         if (isVisible)
